GetCheck only says whether the feed could be fetched, so a server that answers with an empty file looks the same as one that delivers real data. Callers should also be able to learn the fetched size in bytes, while existing GetCheck calls keep working unchanged.

GetCheck fetches the feed into a temporary file, deletes that file and hands back the boolean from GetFile. The file is the only evidence of what the server actually sent, and it is gone by the time the caller gets an answer. A true therefore means that the download succeeded and says nothing about whether anything came with it. For a check of a data feed that is a real gap, because an address that serves nothing passes as readily as a working one.

I add an overload of GetCheck with an out parameter for the size, and let the parameterless form call it and drop the number. The size has to be taken inside this method, between the download and the delete, since nobody outside knows the temporary path. Turning an empty feed into a false would be shorter, but it would change the answer that present callers get, and an empty feed may be legitimate at times. Reporting the number leaves that judgement to the caller.

Take a download that succeeds with zero bytes: today GetCheck gives true and nothing else, and the new form gives true with a size of 0. With a feed of 2048 bytes, today's answer is again just true, while the new form gives true with 2048. If the download fails, the result is false and the size is 0. I measure only after a success, so a partly written file is never reported as if it were a feed.

The temporary file is still deleted on both outcomes, and ErrMsg is not touched by the new code. The comment about what remains after the delete has to mention the size, and so does the summary at the top that describes results as booleans. A test should pin down the empty, non-empty and failed cases, and that both forms return the same boolean for the same response.

@@ -2,7 +2,7 @@
  * Downloads the Powertech CSV with the Chilkat Http component, using basic authentication. The
  * constructor reads the URL, login and password from the settings store. GetDuzyCSV saves the feed
  * to a path the caller gives, and GetCheck fetches it into a temporary file that it then deletes.
- * Results are booleans, with any reason in ErrMsg.
+ * Results are booleans, with any reason in ErrMsg. GetCheck can also report the size of the feed.
  */
 using Chilkat;
 using System;
@@ -92,10 +92,21 @@
 
         public bool GetCheck()
         {
+            long rozmiar;
+            return GetCheck(out rozmiar);
+        }
+
+        // rozmiar is the size of the fetched feed in bytes, or 0 when the download fails. An empty
+        // feed still counts as a success, so true with 0 means that the server sent no data.
+        public bool GetCheck(out long rozmiar)
+        {
+            rozmiar = 0;
             var _file = System.IO.Path.GetTempFileName();
             bool result = GetFile(_file, PowertechCSV);
-            // The temporary file is removed whatever the result; only the boolean and ErrMsg
-            // remain.
+            if (result)
+                rozmiar = new System.IO.FileInfo(_file).Length;
+            // The temporary file is removed whatever the result; only the boolean, the size and
+            // ErrMsg remain.
             System.IO.File.Delete(_file);
             return result;
         }
